When the pitcher side asks which runner to hold, a runner can be chosen no matter how short the lead is. A lone runner standing practically on the base is still offered as a target, and so is the longest lead among several runners even when that lead is tiny. A hold throw in those situations is pointless. Callers should be able to state a minimum lead distance when they ask for the hold target, and get no base and no runner when the candidate's lead is shorter. Callers who state nothing must get today's answers.

FindRunnerHoldTarget answers two things at once: the base the pitcher should throw to, and, through its out parameter, the runner standing off it. The choice rests on how many runners there are, which bases they occupy, and the lead level. Lead distance itself enters only at higher lead levels, and there only to rank runners against each other. Nothing asks whether the winning lead is long enough to deserve a throw.

The gap shows in all three routes to an answer. With a single runner, the function returns whatever GetFirstBaseRunner reports. At a low lead level, first and second occupied with third empty gives second base straight away, and first and third occupied with second empty gives first. At a higher level the longest lead wins, whatever its size. A ranking says who is furthest off, but not whether anyone is far off.

I want the threshold to come in with the question, as an optional trailing parameter that defaults to zero. The alternative is a field on the manager with a setter, in the way other play state is kept. That would add state which has to be reset between plays and could be forgotten, whereas the minimum only matters during this one call. HDLHitScene calls the function with just the out argument, and that call keeps compiling and means what it means now.

The comparison belongs in one small private helper, because three routes need the same rule and should agree on its boundary. A minimum of zero or less turns the check off entirely and lets every runner pass, before the lead is even read. I prefer that to comparing against zero, because I have not confirmed that GetLeadDistance can never be negative, and a default call must not start rejecting anyone. With a positive minimum, a runner passes when the lead is greater than or equal to it, so a lead exactly on the limit still counts.

The single-runner route needs the most care. GetFirstBaseRunner fills aiRunner itself, so simply returning eABPR_NONE after it would hand back a runner with no base, against the documented promise that aiRunner is null in that case. I therefore keep its result in a local, test the lead, and clear aiRunner before refusing. If the runner manager ever reports no runner at all, the switched-off check lets that answer through as it is today, while a positive minimum treats a null runner as not worth holding.

For the low-level layouts, the lead test can join the existing conditions. When second base is the candidate and its runner is too close, the first condition fails, and the second one cannot match either because it requires second base to be empty. No assignment to aiRunner happens in either branch, so it keeps the null it gets at the top of the function. I deliberately do not fall back to the other runner: the layout already names a single candidate, and turning a refusal into a throw elsewhere would be a different rule.

At higher lead levels, testing only the winner is enough. The selected runner has the largest lead, so if that one is below the minimum, every other lead is as well. Filtering each runner before the ranking would give the same outcome with more checks, and it would not disturb the tie rule that favours the later base. When the winner is too short, the block that matches the leader to a base is skipped; what follows it is probably the plain no-target return, and that is worth confirming.

Take a lone runner on first with a lead of 0.5, not stopped by the earlier rules. Today the answer is first base with that runner, and a call without a minimum still gives exactly that. With a minimum of 1.5 the answer becomes eABPR_NONE and a null runner. Now take leads of 1.0 on first and 2.0 on second at a high lead level. Second is chosen today, and it is still chosen with a minimum of 1.5, but with 2.5 nobody is held.

Tests should first pin the default: each route returns the same base and runner when the argument is omitted, and an explicit zero matches that. Then each route needs a lead just below, exactly at and above a positive minimum, with the out runner checked as well as the base. The single-runner refusal matters most there, since it is the one place where the runner has to be cleared again.

The comments beside these rules say flatly that a runner is held, which stops being true once a minimum is given, so they need to mention the condition. The unit is whatever GetLeadDistance returns, and I leave picking a sensible value to the caller, because nothing in this function suggests one.

@@ -786,10 +786,29 @@
     }
     
     /// <summary>
+    /// Tells whether a runner's lead is long enough to be worth a hold throw. A minimum of zero or
+    /// less switches the check off, so every runner passes, even a null one. With a positive
+    /// minimum the runner must exist and the lead must be at least that long.
+    /// </summary>
+    private bool IsLeadWorthHolding(AIPlayer runner, float fMinLeadDistance) {
+        if(fMinLeadDistance <= 0.0f) {
+            return true;
+        }
+        
+        if(null == runner) {
+            return false;
+        }
+        
+        return runner.GetLeadDistance() >= fMinLeadDistance;
+    }
+    
+    /// <summary>
     /// Returns the base whose runner the pitcher should hold and outputs that runner through
-    /// aiRunner, which stays null whenever eABPR_NONE is returned.
-    /// </summary>
-    public AIBASE_PLAYER_ROLE FindRunnerHoldTarget(out AIPlayer aiRunner) {	
+    /// aiRunner, which stays null whenever eABPR_NONE is returned. A positive fMinLeadDistance
+    /// refuses a candidate whose lead is shorter than that; no other runner is tried in its place.
+    /// The default of zero accepts any lead. The unit is that of AIPlayer.GetLeadDistance.
+    /// </summary>
+    public AIBASE_PLAYER_ROLE FindRunnerHoldTarget(out AIPlayer aiRunner, float fMinLeadDistance = 0.0f) {
         aiRunner = null;
         
         //투아웃 투스트라이크 쓰리볼 캐치시에는 주자가 나갈수 없다.
@@ -801,7 +820,7 @@
 
         // With no runners there is nothing to hold. With one runner, a runner on third at lead
         // level 1 or below is not held; otherwise the first base runner reported by the runner
-        // manager is held.
+        // manager is held, provided the lead satisfies fMinLeadDistance.
         if(m_BaseRunnerManager.GetBaseRunnerCount() == 0) {
             return AIBASE_PLAYER_ROLE.eABPR_NONE;	
         } 
@@ -814,7 +833,16 @@
                 return AIBASE_PLAYER_ROLE.eABPR_NONE;
             }
             
-            return (AIBASE_PLAYER_ROLE)m_BaseRunnerManager.GetFirstBaseRunner(out aiRunner);			
+            AIBASE_PLAYER_ROLE holdBase = (AIBASE_PLAYER_ROLE)m_BaseRunnerManager.GetFirstBaseRunner(out aiRunner);
+            
+            // The runner manager has already filled aiRunner, so a refused runner must be cleared
+            // again before eABPR_NONE is returned.
+            if(!IsLeadWorthHolding(aiRunner, fMinLeadDistance)) {
+                aiRunner = null;
+                return AIBASE_PLAYER_ROLE.eABPR_NONE;
+            }
+            
+            return holdBase;
         }
         
         //2명 이상 일경우
@@ -824,17 +852,20 @@
         
         // At a low lead level only two layouts pick a runner. First and second occupied with third
         // empty holds second. First and third occupied with second empty holds first. Any other
-        // layout, such as loaded bases, holds nobody.
+        // layout, such as loaded bases, holds nobody. Nobody is held either when the picked
+        // runner's lead is shorter than a positive fMinLeadDistance.
         if(m_BaseRunnerManager.GetLeadLevel() <= 1) {
             if(null != b1Runner &&
                null != b2Runner &&
-               null == b3Runner) {
+               null == b3Runner &&
+               IsLeadWorthHolding(b2Runner, fMinLeadDistance)) {
                 aiRunner = b2Runner;
                 return AIBASE_PLAYER_ROLE.eABPR_2STBASE;
             }
             else if(null != b1Runner &&
                     null == b2Runner &&
-                    null != b3Runner) {
+                    null != b3Runner &&
+                    IsLeadWorthHolding(b1Runner, fMinLeadDistance)) {
                 aiRunner = b1Runner;
                 return AIBASE_PLAYER_ROLE.eABPR_1STBASE;
             }
@@ -858,7 +889,9 @@
             
             AIPlayer leadRunner = null;
 
-            // At higher lead levels the runner with the largest lead distance is held. Because the
+            // At higher lead levels the runner with the largest lead distance is the candidate. If
+            // that lead is too short for fMinLeadDistance, so is every other one, and nobody is
+            // held. Because the
             // comparison uses <=, a tie goes to the later base; for example, equal leads on first
             // and second hold second.
             for (int i = 0; i < holdTargetList.Count; i++) {
@@ -872,7 +905,8 @@
                 }
             } 
             
-            if(null != leadRunner) {
+            if(null != leadRunner &&
+               IsLeadWorthHolding(leadRunner, fMinLeadDistance)) {
                 if(b1Runner == leadRunner) {
                     aiRunner = b1Runner;
                     return AIBASE_PLAYER_ROLE.eABPR_1STBASE;
